The fixed-size blocks in the camera structs come with device-supplied counts: nCount for the SD-card record list, wifiCount for the Wi-Fi scan list and len for a frame header. No part of these definitions turns a count into just the valid part of its block. Each caller has to trust the number as sent. A count above the block size indexes past the array, a negative count or an unfilled struct has to be special-cased, and the unused slots look like real entries. Each list and the frame buffer should offer a way to read only the valid part, safe for any count value.

These structs exist to mirror the native buffers byte for byte, so every array in them has a fixed ByValArray size. STRU_RECORD_FILE_LIST always holds 1000 STRU_SDCARD_RECORD_FILE slots after its five counters. STRU_WIFI_SEARCH_RESULT_LIST always holds 32 results after wifiCount. Frame_Data always carries a 512 x 1024 byte frameBuf after its header. The record-list comment already says that nCount gives how many of the 1000 entries are valid. That is the whole contract, and the file does nothing to enforce it.

The weakness is that the device decides the counts and the struct decides the capacity, and nothing connects the two. A caller that walks recordFile from 0 to nCount works as long as nCount is between 0 and 1000. If nCount is 1200, the loop reaches recordFile[1000] and throws IndexOutOfRangeException. If nCount is negative, the loop quietly does nothing, which is fine, but a caller using the count to size a new array throws instead. A caller that walks the whole array gets up to 1000 zeroed or stale entries that look like files with empty names. The Wi-Fi list has the same shape with wifiCount and 32 slots. The frame has it with head.len, which the Frame_Data comment implies is how much of the always-copied block really matters.

There is also the default-constructed case. A struct built with new, rather than filled by Marshal, has null arrays. Reading recordFile[0] on such a value throws NullReferenceException, even though a list with no data should just mean no entries.

I want one rule for all three blocks, owned by the type that defines the capacity. Clamp the reported count to the range from zero up to the array's actual length, and treat a null array as length zero. Then hand back only that many entries. The rule belongs here because only these definitions know that the count and the block are paired. A private static helper on CamaraDefine holds it once. It takes the count and the block as a System.Array, returns 0 when the block is null or the count is zero or below, and otherwise returns Math.Min of the count and the block's Length. Nested structs can call a private static member of their enclosing class by its simple name, so the helper is hidden from callers, and the class still holds no state. I adjust the class summary so it no longer says the class only groups nested types.

On top of that helper, each struct gets one instance method. GetValidFiles on STRU_RECORD_FILE_LIST returns the first clamped-nCount entries of recordFile, in stored order. GetValidResults on STRU_WIFI_SEARCH_RESULT_LIST does the same with wifiCount and the array field. GetFrameBytes on Frame_Data returns a copy of the first clamped-head.len bytes of frameBuf. When the clamped count is zero, each method returns a fresh empty array rather than null, so callers can always loop over the result.

I take methods rather than properties on purpose. A property that builds a new array on each read would hide the copy, and it looks like a field beside the real fields. Methods make the allocation explicit. For the two struct lists I use Take and ToArray, since System.Linq is already imported and the arrays are small. For the frame I use Array.Copy into a byte array of the right length. The source can be half a megabyte, and a plain block copy is the obvious tool there.

I considered other routes and rejected them. I could shrink SizeConst or make the arrays variable, but that moves every offset, and the file's own header warns that resizing a field moves everything after it. The native side expects exactly 144,020 bytes and 6,532 bytes. I could clamp inside the marshaling helpers in Utils, but that is another file, and it would change what the public fields hold, which existing callers read directly. The test for the record list reads recordFile straight off the converted struct, for example, and expects the full array. Leaving the fields untouched and adding read-only helpers keeps every current caller compiling and seeing the same data.

Adding methods does not affect marshaling. Marshal.SizeOf and the field offsets depend only on instance fields, their order and their MarshalAs sizes. None of those change. Placing GetFrameBytes between head and frameBuf in the source is harmless for the same reason, since fields stay in their declared order. I put it there rather than after frameBuf only to keep the edit next to a stable line.

In the Wi-Fi list, the array field has the same name as its element type. Inside GetValidResults I refer to the field as this.STRU_WIFI_SEARCH_RESULT so the expression clearly means the field. In the return type and in the new STRU_WIFI_SEARCH_RESULT[0] expression, the name is in a type position. Type lookup there skips fields and finds the nested struct on CamaraDefine, the same way the existing field declaration already resolves its own type.

Here is what the examples give. A record list filled by the device with nCount of 3 has entries 0 to 2, and GetValidFiles returns those three, while recordFile still has 1000 slots. With nCount of 1200, a naive loop today throws at index 1000, and GetValidFiles returns all 1000 entries. With nCount of -1, it returns an empty array. For a frame whose header says len is 4096, GetFrameBytes returns 4096 bytes copied from the start of frameBuf. A len of 600,000 returns 524,288 bytes, the full block, instead of an exception from copying past it. On new Frame_Data(), frameBuf is null and len is 0, and the result is an empty array rather than a NullReferenceException.

A count of exactly the capacity is a boundary worth naming. nCount of 1000 or wifiCount of 32 passes through unchanged, because the clamp uses Math.Min against the array length and not a strict comparison. A count of zero gives an empty result without touching the array at all.

One thing the clamp cannot know is whether an in-range count is honest. If the device says nCount is 5 but only filled 3 slots, the last two come back as empty entries, exactly as a manual loop would return them today. Trusting an in-range count is the contract the record-list comment already states, so I keep to it. I extend that comment and the struct's summary to point at GetValidFiles. The rest of the summary, that every conversion copies all 1000 slots, stays true and stays.

Tests should pin the boundaries rather than the happy path alone. For the record list, a native buffer with nCount 2 and names in the first two entries should give exactly those two names in order. The same buffer with nCount 1001 should give 1000 entries, and with nCount -5 none. A default-constructed list should give an empty, non-null result. The Wi-Fi list needs the same four cases at 32. For the frame, a header with len 3 over a buffer starting with known bytes should give exactly those three bytes. A len above 524,288 should give an array of that length, and a default Frame_Data should give a zero-length array. A test that Marshal.SizeOf of each of the three structs is unchanged would guard the claim that the methods do not touch layout.

@@ -13,10 +13,23 @@
 namespace IPCDriver.brivilio
 {
     /// <summary>
-    /// Holds no state; it only groups the nested struct types.
+    /// Holds no state; it groups the nested struct types and a private helper they share.
     /// </summary>
     public class CamaraDefine
     {
+        /// <summary>
+        /// Turns a count or length reported by the device into how many slots of a fixed block can
+        /// really be read: a negative value or a block that was never allocated gives zero, and a
+        /// value past the end of the block is cut to the block's length.
+        /// </summary>
+        private static int ClampToBlock(int count, Array block)
+        {
+            if (block == null || count <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, block.Length);
+        }
 
       /// <summary>
       /// A 128-byte file name, then pos and mode, for 136 bytes in all; a longer name is cut to fit
@@ -261,7 +274,8 @@
         }
         /// <summary>
         /// The five counters take 20 bytes and each entry takes 144, so the struct is 144,020 bytes
-        /// and every conversion copies all 1000 slots.
+        /// and every conversion copies all 1000 slots. GetValidFiles reads only the entries that
+        /// nCount covers.
         /// </summary>
         [StructLayout(LayoutKind.Sequential,Pack=1)]  
         public struct STRU_RECORD_FILE_LIST
@@ -272,10 +286,25 @@
             public Int32 nPageIndex;
             public Int32 nPageSize;
             /// <summary>
-            /// 1000 entries; nCount gives how many are valid.
+            /// 1000 entries; nCount gives how many are valid. Use GetValidFiles to get just those.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=1000)]
             public STRU_SDCARD_RECORD_FILE[] recordFile;
+
+            /// <summary>
+            /// Returns the first nCount entries of recordFile in stored order. A negative nCount or
+            /// a struct whose array was never filled gives an empty array, and an nCount above 1000
+            /// gives all 1000 entries rather than an index past the block.
+            /// </summary>
+            public STRU_SDCARD_RECORD_FILE[] GetValidFiles()
+            {
+                int count = ClampToBlock(nCount, recordFile);
+                if (count == 0)
+                {
+                    return new STRU_SDCARD_RECORD_FILE[0];
+                }
+                return recordFile.Take(count).ToArray();
+            }
         }
 
         /// <summary>
@@ -402,6 +431,21 @@
            public Int32 wifiCount ;
            [MarshalAs(UnmanagedType.ByValArray,SizeConst=32)]
            public STRU_WIFI_SEARCH_RESULT[] STRU_WIFI_SEARCH_RESULT;
+
+           /// <summary>
+           /// Returns the first wifiCount results in stored order. A negative wifiCount or a list
+           /// whose array was never filled gives an empty array, and a wifiCount above 32 gives all
+           /// 32 results rather than an index past the block.
+           /// </summary>
+           public STRU_WIFI_SEARCH_RESULT[] GetValidResults()
+           {
+               int count = ClampToBlock(wifiCount, this.STRU_WIFI_SEARCH_RESULT);
+               if (count == 0)
+               {
+                   return new STRU_WIFI_SEARCH_RESULT[0];
+               }
+               return this.STRU_WIFI_SEARCH_RESULT.Take(count).ToArray();
+           }
        }
        /// <summary>
        /// Two AP_STRU_DateTime values make 48 bytes, with no padding under the default layout.
@@ -418,6 +462,22 @@
        public struct Frame_Data  
         {
             public Frame_Head head;
+
+            /// <summary>
+            /// Returns a copy of the first head.len bytes of frameBuf. A negative len or a buffer
+            /// that was never filled gives an empty array, and a len above the 512 x 1024 block is
+            /// cut to the block's length instead of reading past it.
+            /// </summary>
+            public byte[] GetFrameBytes()
+            {
+                int length = ClampToBlock(head.len, frameBuf);
+                byte[] bytes = new byte[length];
+                if (length > 0)
+                {
+                    Array.Copy(frameBuf, bytes, length);
+                }
+                return bytes;
+            }
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512 * 1024)]
             public byte[] frameBuf;
